The file lock check reports a file that does not exist as locked, so a user can be told another application holds a file that isn't there. A missing file or folder should be reported as not locked; every other failure to open should still count as locked.

IsFileReadLocked promises true if the file is locked and false otherwise, but the check behind it returns true whenever File.Open fails. It opens with FileMode.Open, so a path with nothing behind it throws FileNotFoundException, or DirectoryNotFoundException when the folder is absent. Both derive from IOException, so they land in the same catch as a real sharing conflict. The menu command code stores the answer in a variable called isFileLockedByExternalApp, so a deleted or mistyped worksheet path is treated there as a file held by another program, which is the wrong thing to tell anyone.

I want the two missing-path exceptions separated from the rest and answered with false. They have to be caught ahead of the general IOException clause, because that one would otherwise take them first. A File.Exists test before opening looks simpler, but the file can vanish between the test and the open, and the wrong answer would come back; letting the open itself decide avoids that gap. One filtered clause covers both types without repeating the body.

Take C:\exports\out.xlsx. If it does not exist, the result is true now and becomes false. If another process has it open, the exclusive FileShare.None request fails with a plain IOException, and the result is true before and after. A denied permission or an invalid path still reaches the last catch and still gives true, since nothing there shows the file to be usable. The comments that list a missing file among the locked cases become false and need correcting, and the returns text should spell out the rule.

The consequence to check is in callers: with a missing path they now get past the lock check, so whatever opens the file next probably meets the missing-file error itself and should report it properly. Tests should pin down a missing file, a missing folder, a file held open by another stream, and an existing free file.

@@ -48,7 +48,10 @@
         /// Function to verify whether a file in the file system is locked
         /// </summary>
         /// <param name="filePath">Full path to the file.</param>
-        /// <returns>true if the file is locked, false otherwise.</returns>
+        /// <returns>
+        /// true if the file is locked or cannot be opened for another reason, such as a denied
+        /// permission; false if it can be opened, or if the file or its folder does not exist.
+        /// </returns>
         public static bool IsFileReadLocked(string filePath)
         {
             return IsFileLocked(filePath, FileAccess.Read);
@@ -70,17 +73,22 @@
                 using FileStream stream = File.Open(filePath, FileMode.Open, fileAccess, FileShare.None);
                 stream.Close();
             }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Nothing can hold a lock on a file that does not exist. Both types derive from
+                // IOException, so this clause has to stay ahead of the general one below.
+                return false;
+            }
             catch (IOException)
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
-                //or does not exist (has already been processed)
                 return true;
             }
             catch (Exception)
             {
-                // A missing file, a denied permission or an invalid path also counts as locked.
+                // A denied permission or an invalid path also counts as locked.
                 return true;
             }
 
